Sensitivity analysis is much slower than it needs to be. For every input it walks all training and testing rows and runs a complete forward pass through the network. The activations are the same for every input, so the same pass is repeated once per input for each row. The training and testing loops are also two near-identical copies of the same code.

I want each row's sensitivities of every output to every input to come from a single pass. The reported numbers must stay exactly the same, and the existing single-input sensitivity call must keep its signature and results.

SensitivityAnalisys loops over inputs on the outside and over rows on the inside. For each pair it copies the first NoInputs columns of the row into a fresh buffer and calls CalculateSensitivity(i, testInputData). It then adds the square of each returned G value into SAInputsOutputs[i, j3]. It does this once over ds.Training and then again in a second, copied loop over ds.Testing. Finally it takes the square root of each entry.

CalculateSensitivity computes the first hidden layer's pre-activation for every neuron. From that it gets the slope H1 and the activation A1. It then builds G1 from the slope and the single weight of the chosen input. The second hidden layer and the output layer are handled the same way: a forward sum over activations, then a chained sum over the previous G values, scaled by the slope.

The only part that depends on inputIndex is the factor Weights[inputIndex * NoH1 + i] in G1. Everything else is identical for every input: result, H1, A1, H2, A2, and derOut. So SensitivityAnalisys repeats the forward work NoInputs times for each row.

With three inputs and 120 rows in total (say 100 training and 20 testing), the present code runs 360 forward passes and allocates 360 input buffers. Only 120 forward passes are actually needed.

My plan is to turn the body of CalculateSensitivity into a new public method, CalculateSensitivities(double[] inputValues). It returns a NoInputs by NoOutputs matrix, and entry [k, i] is output i's sensitivity to input k.

The forward parts stay exactly where they are. Only the chained quantities gain an input dimension, so G1, G2 and G become two-dimensional arrays. In the first hidden layer, an inner loop over k fills G1[k, i] = H1[i] * Weights[k * NoH1 + i].

In the second hidden layer and the output layer, the existing loop over j keeps only the forward sum. After the slope is known, a loop over k resets G2[k, i] or G[k, i] to zero and sums over j in the same order as before. It then multiplies by H2[i] or derOut, just as the one-dimensional code did.

CalculateSensitivity(int inputIndex, double[] inputValues) keeps its signature. It becomes a small wrapper that asks for the full matrix and copies row inputIndex into a new array of length NoOutputs. One caller builds a network and calls SensitivityAnalisys, and other code may call the single-input method too. Keeping the wrapper means neither needs to change.

Results must not drift by even one unit in the last place, so I check the floating-point order closely. For a fixed input k, G1[k, i] is the same single product as before. G2[k, i] starts at zero and adds G1[k, j] times the same weight for j from 0 to NoH1 - 1, then multiplies by H2[i]. That is the same sequence of operations the old G2[i] went through. The output layer has the same structure in both branches: the one-hidden-layer branch, taken when NoHiddenLayers == 1, and the two-layer branch. Each value the wrapper returns is therefore bit-identical to what CalculateSensitivity returns today.

SensitivityAnalisys then changes to loop over rows on the outside. A private helper, AccumulateSensitivities, takes a row matrix and the running sums. It reuses one input buffer, calls CalculateSensitivities once per row, and adds every squared entry. SensitivityAnalisys calls it on ds.Training and then on ds.Testing before the unchanged square-root loop.

Because training rows are processed first and testing rows second, each entry [i, j3] receives its additions in the same order as before. The old order was: all training rows in sequence, then all testing rows. The sums, and so the square roots, come out identical.

The helper takes double[,]. ds.Training and ds.Testing are indexed with two subscripts, measured with GetLength(0), and read into doubles, so they are probably double[,]. I still need to check that against NNDataset. The first NoInputs columns are still taken as the inputs.

I considered two alternatives. The first was to parallelise the row loop the way Backpropagation does, with per-sample buffers merged under a lock. That would make the merge order non-deterministic and give last-bit differences between runs, which this work is meant to avoid. The row count in a sensitivity run is also small next to the saving from dropping the repeated forward passes. The second was to cache the forward pass inside SensitivityAnalisys only. That would leave two copies of the chain rule, one in the analysis and one in CalculateSensitivity. Making the single-input method a view of the full matrix keeps a single copy.

Edge cases. With one hidden layer NoH2 is zero, so G2 becomes a NoInputs by 0 array; that is legal and never touched, just like the zero-length H2 and A2 today. An empty Testing set simply contributes nothing. An inputIndex outside 0..NoInputs-1 now fails with an index exception from the matrix. Before, it read some unrelated weight or failed further in, so a valid index gives the same answer and an invalid one now fails clearly. The wrapper pays for computing every input's row when only one is wanted, but the forward pass dominates the cost and is still done once.

A test should build networks with random weights for both one and two hidden layers. For several rows and every input k, it should assert that row k of CalculateSensitivities exactly equals what the previous per-input computation gives. A second test should run SensitivityAnalisys on a small dataset with both training and testing rows and compare the matrix exactly against the old result. A third should use an empty testing set to confirm that only training rows are summed.

@@ -174,38 +174,10 @@
 		{
 			double[,] SAInputsOutputs = new double[NeuralNetworkSettings.NoInputs, NeuralNetworkSettings.NoOutputs];
 
-			for (int i = 0; i < NeuralNetworkSettings.NoInputs; i++)
-			{
-				for (int j = 0; j < ds.Training.GetLength(0); j++)
-				{
-
-					double[] testInputData = new double[NeuralNetworkSettings.NoInputs];
-
-					// The first NoInputs columns of each row are taken as the inputs.
-					for (int j2 = 0; j2 < NeuralNetworkSettings.NoInputs; j2++)
-						testInputData[j2] = ds.Training[j, j2];
-
-					// the value of sensAnalysis is an array of G values size NoOutputs
-					var sensAnalysis = CalculateSensitivity(i, testInputData);
-
-					for (int j3 = 0; j3 < NeuralNetworkSettings.NoOutputs; j3++)
-						SAInputsOutputs[i, j3] += sensAnalysis[j3] * sensAnalysis[j3];
-				}
-
-				for (int j = 0; j < ds.Testing.GetLength(0); j++)
-				{
-					double[] testInputData = new double[NeuralNetworkSettings.NoInputs];
-
-					for (int j2 = 0; j2 < NeuralNetworkSettings.NoInputs; j2++)
-						testInputData[j2] = ds.Testing[j, j2];
-
-					var sensAnalysis = CalculateSensitivity(i, testInputData);
-
-					for (int j3 = 0; j3 < NeuralNetworkSettings.NoOutputs; j3++)
-						SAInputsOutputs[i, j3] += sensAnalysis[j3] * sensAnalysis[j3];
-				}
-
-			}
+			// Training rows are summed first and testing rows after them, so every entry receives
+			// its additions in the same order as a per-input pass over both datasets.
+			AccumulateSensitivities(ds.Training, SAInputsOutputs);
+			AccumulateSensitivities(ds.Testing, SAInputsOutputs);
 
 			// Square root is taken only after both datasets are summed, giving a root-sum-square
 			// per input and output pair.
@@ -218,16 +190,53 @@
 
 
 		/// <summary>
+		/// Adds the squared sensitivities of every row to the running sums, taking the first
+		/// NoInputs columns of each row as the inputs.
+		/// </summary>
+		private void AccumulateSensitivities(double[,] rows, double[,] sums)
+		{
+			double[] inputValues = new double[NeuralNetworkSettings.NoInputs];
+
+			for (int j = 0; j < rows.GetLength(0); j++)
+			{
+				for (int j2 = 0; j2 < NeuralNetworkSettings.NoInputs; j2++)
+					inputValues[j2] = rows[j, j2];
+
+				// One forward pass gives the sensitivities of all outputs to all inputs of this row
+				double[,] sensAnalysis = CalculateSensitivities(inputValues);
+
+				for (int i = 0; i < NeuralNetworkSettings.NoInputs; i++)
+					for (int j3 = 0; j3 < NeuralNetworkSettings.NoOutputs; j3++)
+						sums[i, j3] += sensAnalysis[i, j3] * sensAnalysis[i, j3];
+			}
+		}
+
+		/// <summary>
 		/// Chains activation slopes and weights from one input through the hidden layers to give
 		/// each output's sensitivity to it.
 		/// </summary>
 		public double[] CalculateSensitivity(int inputIndex, double[] inputValues)
 		{
+			double[,] all = CalculateSensitivities(inputValues);
+			double[] G = new double[NeuralNetworkSettings.NoOutputs];
+
+			for (int i = 0; i < NeuralNetworkSettings.NoOutputs; i++)
+				G[i] = all[inputIndex, i];
+
+			return G;
+		}
+
+		/// <summary>
+		/// Runs the forward pass once and chains activation slopes and weights from every input
+		/// through the hidden layers; entry [input, output] is that output's sensitivity to that input.
+		/// </summary>
+		public double[,] CalculateSensitivities(double[] inputValues)
+		{
 			double[] H1 = new double[NoH1];
 			double[] H2 = new double[NoH2];
-			double[] G1 = new double[NoH1];
-			double[] G2 = new double[NoH2];
-			double[] G = new double[NeuralNetworkSettings.NoOutputs];
+			double[,] G1 = new double[NeuralNetworkSettings.NoInputs, NoH1];
+			double[,] G2 = new double[NeuralNetworkSettings.NoInputs, NoH2];
+			double[,] G = new double[NeuralNetworkSettings.NoInputs, NeuralNetworkSettings.NoOutputs];
 			double[] A1 = new double[NoH1];
 			double[] A2 = new double[NoH2];
 
@@ -240,9 +249,10 @@
 
 				H1[i] = GetDerivatedBiasedActivation(result, i);
 				A1[i] = GetBiasedActivation(result, i);
-				// Only the chosen input's weight enters, so G1 is the first-layer partial
-				// derivative for that input.
-				G1[i] = H1[i] * Weights[inputIndex * NoH1 + i];
+				// Only one input's weight enters each row of G1, so row k is the first-layer
+				// partial derivative for input k.
+				for (int k = 0; k < NeuralNetworkSettings.NoInputs; k++)
+					G1[k, i] = H1[i] * Weights[k * NoH1 + i];
 			}
 
 			//Only one hidden level
@@ -250,16 +260,21 @@
 				for (int i = 0; i < NeuralNetworkSettings.NoOutputs; i++)
 				{
 					double result = 0;
-					G[i] = 0;
 					for (int j = 0; j < NoH1; j++)
 					{
 						result += A1[j] * Weights[NeuralNetworkSettings.NoInputs * NoH1 + j * NeuralNetworkSettings.NoOutputs + i];
-						G[i] += G1[j] * Weights[NeuralNetworkSettings.NoInputs * NoH1 + j * NeuralNetworkSettings.NoOutputs + i];
 					}
 
 
 					double derOut = GetDerivatedBiasedActivation(result, NoH1 + i);
-					G[i] *= derOut;
+					// The forward value is shared; only the chained slopes differ per input
+					for (int k = 0; k < NeuralNetworkSettings.NoInputs; k++)
+					{
+						G[k, i] = 0;
+						for (int j = 0; j < NoH1; j++)
+							G[k, i] += G1[k, j] * Weights[NeuralNetworkSettings.NoInputs * NoH1 + j * NeuralNetworkSettings.NoOutputs + i];
+						G[k, i] *= derOut;
+					}
 				}
 			else
 			{
@@ -268,31 +283,39 @@
 				for (int i = 0; i < NoH2; i++)
 				{
 					double result = 0;
-					G2[i] = 0;
 					for (int j = 0; j < NoH1; j++)
 					{
 						result += A1[j] * Weights[NeuralNetworkSettings.NoInputs * NoH1 + NoH2 * j + i];
-						G2[i] += G1[j] * Weights[NeuralNetworkSettings.NoInputs * NoH1 + NoH2 * j + i];
 					}
 
 					H2[i] = GetDerivatedBiasedActivation(result, NoH1 + i);
 					A2[i] = GetBiasedActivation(result, NoH1 + i);
-					G2[i] *= H2[i];
+					for (int k = 0; k < NeuralNetworkSettings.NoInputs; k++)
+					{
+						G2[k, i] = 0;
+						for (int j = 0; j < NoH1; j++)
+							G2[k, i] += G1[k, j] * Weights[NeuralNetworkSettings.NoInputs * NoH1 + NoH2 * j + i];
+						G2[k, i] *= H2[i];
+					}
 				}
 
 				//Output level
 				for (int i = 0; i < NeuralNetworkSettings.NoOutputs; i++)
 				{
 					double result = 0;
-					G[i] = 0;
 					for (int j = 0; j < NoH2; j++)
 					{
 						result += A2[j] * Weights[NeuralNetworkSettings.NoInputs * NoH1 + NoH2 * NoH1 + j * NeuralNetworkSettings.NoOutputs + i];
-						G[i] += G2[j] * Weights[NeuralNetworkSettings.NoInputs * NoH1 + NoH2 * NoH1 + j * NeuralNetworkSettings.NoOutputs + i];
 					}
 
 					double derOut = GetDerivatedBiasedActivation(result, NoH1 + NoH2 + i);
-					G[i] *= derOut;
+					for (int k = 0; k < NeuralNetworkSettings.NoInputs; k++)
+					{
+						G[k, i] = 0;
+						for (int j = 0; j < NoH2; j++)
+							G[k, i] += G2[k, j] * Weights[NeuralNetworkSettings.NoInputs * NoH1 + NoH2 * NoH1 + j * NeuralNetworkSettings.NoOutputs + i];
+						G[k, i] *= derOut;
+					}
 				}
 			}
 
